The swap popup does not show which slots can take part in a swap. Every slot except the first pick looks the same, including slots past the end of the party and slots that hold no player. Worse, the first pick is never checked. If the player opens the popup on an empty or out-of-range slot, choosing another slot still writes whatever that first slot held into the party, which can drop a party member. Slots that cannot be swapped should be visibly greyed. A swap should only happen when both slots really hold a player.

The popup builds a copy of every entry in the party component. It marks the entry at `partyComponent.HighlightedEntryPosition` yellow and gives every entry the same `Selected` handler. Every other entry keeps its default colours, whether or not a player sits in that slot. The handler first ignores any second pick at or beyond `Session.Party.AllPlayersCount`, and the popup stays open. It then reads the selected player and, if that player is not null, re-reads the first-pick index from the party component. It fetches that player and does the two `AllPlayersPut` calls when the indices differ.

The second pick is guarded twice, by the player count and by the null check. The first pick is guarded by nothing. `highlightedPlayer` is fetched and written into the second slot without any check, even if it is null. It is also written if the first index lies past the player count, where `AllPlayersGet` probably returns null or fails.

Take a party of three with the first pick on entry 4, a spare row in the party list. The second pick is entry 2. Today the guard passes because 2 is less than 3, and player 2 is not null. `AllPlayersGet(4)` yields whatever it yields for an out-of-range slot. Then `AllPlayersPut(4, player2)` and `AllPlayersPut(2, that value)` run, which at best moves a party member out of the counted range. Nothing on screen warned that entry 4 was not a sensible first pick.

The fix has two parts that serve the same purpose: showing and enforcing which slots can swap. I want one rule for "this slot can take part in a swap": the index is at least zero, below `AllPlayersCount`, and `AllPlayersGet` returns a player there. I will put it in a small static helper, `IsSwappableSlot`, and use it both when colouring entries and when deciding to swap. That way what is drawn and what happens cannot drift apart. Writing the same three conditions inline in the constructor and again in the handler is what the present code already half does, with the count in one place and the null check in another. That split is exactly how the first pick slipped through.

I will also take the first-pick index once, in the constructor, into `firstPickIndex`, with a flag `firstPickSwappable`. Today the handler reads `partyComponent.HighlightedEntryPosition` again at selection time. The yellow marker, though, was drawn from the value at construction. The party component sits under the popup and probably does not move its highlight while the popup is open. Caching the index still guarantees that the slot painted yellow is the slot that gets swapped.

For colouring, the first pick stays yellow in both states as now. Every other entry is greyed in both normal and highlighted colour with `Color.Gray` when either the first pick is not swappable or that entry's own slot is not swappable. If the first pick is empty, no swap is possible at all, so greying everything else tells the player plainly that choosing will only close the popup. Entries that are swappable keep their default colours.

I considered not subscribing greyed entries to `Selected`, so they would do nothing. That would change today's behaviour for an in-range slot with a null player. Selecting such a slot currently closes the popup and calls `onExit` without swapping. It would also leave the player stuck when the first pick is invalid. So every entry keeps the handler. The out-of-range guard stays where it is, so those positions still leave the popup open, and the comment on it stays true.

In the handler, the swap now runs only when `firstPickSwappable` is true, the indices differ and `IsSwappableSlot(selectedPlayerIndex)` holds. Both players are still read before either write, so the existing comment about the exchange remains accurate. Its example still holds: first pick 0 and second pick 2 put player 2 in slot 0 and player 0 in slot 2. `ExitScreen` and the `onExit` call still run whether or not a swap happened. That matters because the caller passes a callback that rebuilds and re-initialises the party component, and it must keep being called exactly as before.

Back to the example with the new lines. First pick 4 in a party of three gives `firstPickSwappable` false, so entries 0 to 3 are grey and entry 4 is yellow. Choosing entry 2 passes the count guard, skips the swap, closes the popup and calls `onExit`. The party is untouched. A normal case, first pick 1 and second pick 2 with three players present, colours nothing grey except rows past the count. It swaps players 1 and 2 exactly as today. Choosing the yellow entry itself still closes without a swap, since the indices are equal. The file's header comment has to mention the greying and the both-slots-hold-a-player condition, or it becomes inaccurate.

A test should pin down several things. A valid pair swaps both ways, and picking the same slot changes nothing. An out-of-range or empty first pick leaves the party unchanged while still closing and firing the callback. A second pick at or beyond the count leaves the popup open. The entry colours should match the swappable rule: the first pick yellow, unswappable slots grey, and all non-first entries grey when the first pick is invalid.

@@ -1,9 +1,10 @@
 /*
  * A popup list menu that copies the entries of a party menu component and lets the player pick a
  * second slot to swap with the slot highlighted there. The constructor rebuilds each entry with
- * the same text and layout, at the component's position and size, and marks the first pick yellow.
- * Choosing an entry within the player count swaps the two players in the session party when they
- * differ, then closes the popup and calls the exit callback.
+ * the same text and layout, at the component's position and size, marks the first pick yellow and
+ * greys every slot that cannot take part in a swap. Choosing an entry within the player count swaps
+ * the two players in the session party when both slots hold a player and they differ, then closes
+ * the popup and calls the exit callback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,18 @@
         private MenuComponent partyComponent;
         private EventHandler<EventArgs> onExit;
 
+        // The first pick is taken once, when the popup opens, so the slot marked yellow is the slot
+        // that gets swapped.
+        private int firstPickIndex;
+        private bool firstPickSwappable;
+
         public SwapPartyMembersMenu(MenuComponent partyComponent, EventHandler<EventArgs> onExit) {
             IsPopup = true;
 
             this.partyComponent = partyComponent;
             this.onExit = onExit;
+            firstPickIndex = partyComponent.HighlightedEntryPosition;
+            firstPickSwappable = IsSwappableSlot(firstPickIndex);
             // Zero transition times make the popup appear and vanish at once over the party
             // component.
             TransitionOffTime = TimeSpan.Zero;
@@ -51,9 +59,15 @@
 
                 // Both normal and highlighted colours are yellow, so the first pick stays marked
                 // while the cursor moves.
-                if (i == partyComponent.HighlightedEntryPosition) {
+                if (i == firstPickIndex) {
                     newMe.TextColor = Color.Yellow;
                     newMe.HighlightedTextColor = Color.Yellow;
+                }
+                // Slots without a player, and every slot when the first pick has no player, are
+                // greyed so the player sees that choosing them will not swap anything.
+                else if (!firstPickSwappable || !IsSwappableSlot(i)) {
+                    newMe.TextColor = Color.Gray;
+                    newMe.HighlightedTextColor = Color.Gray;
                 }
 
                 newMe.Selected += SecondPartyPlayerSelected;
@@ -67,23 +81,31 @@
                 return;
 
             int selectedPlayerIndex = menuList.HighlightedEntryPosition;
-            Player selectedPlayer = Session.Party.AllPlayersGet(selectedPlayerIndex);
 
-            if (selectedPlayer != null) {
-                int highlightedPlayerIndex = partyComponent.HighlightedEntryPosition;
-                Player highlightedPlayer = Session.Party.AllPlayersGet(highlightedPlayerIndex);
+            // Swap only when both slots hold a player and they differ, so an empty or out-of-range
+            // first pick can never write a missing player into the party.
+            if (firstPickSwappable && selectedPlayerIndex != firstPickIndex
+                && IsSwappableSlot(selectedPlayerIndex)) {
+                Player selectedPlayer = Session.Party.AllPlayersGet(selectedPlayerIndex);
+                Player highlightedPlayer = Session.Party.AllPlayersGet(firstPickIndex);
 
                 // Both players are read before either write, so the two puts exchange them; e.g.
                 // first pick 0 and second pick 2 put player 2 in slot 0 and player 0 in slot 2.
-                if (selectedPlayerIndex != highlightedPlayerIndex) {
-                    Session.Party.AllPlayersPut(highlightedPlayerIndex, selectedPlayer);
-                    Session.Party.AllPlayersPut(selectedPlayerIndex, highlightedPlayer);
-                }
+                Session.Party.AllPlayersPut(firstPickIndex, selectedPlayer);
+                Session.Party.AllPlayersPut(selectedPlayerIndex, highlightedPlayer);
             }
 
             // This runs even when no swap happened, so the caller is notified either way.
             ExitScreen();
             onExit(this, EventArgs.Empty);
         }
+
+        // A slot can take part in a swap only if it lies within the player count and holds a
+        // player.
+        private static bool IsSwappableSlot(int index) {
+            if (index < 0 || index >= Session.Party.AllPlayersCount)
+                return false;
+            return Session.Party.AllPlayersGet(index) != null;
+        }
     }
 }
